The static logon-group table in CpicConnection is shared by every connection, but only part of it is handled safely. ApplicationServerUnavailable locks it, while LogonGroupsCount and LogonGroupsToString read it without the lock. If another thread changes the table during LogonGroupsToString, the enumeration can fail. ApplicationServerUnavailable throws when its group key has no entry. There is also no locked way to store a group's hosts, drop one host or get a safe copy of a list.

Wanted: every read here is guarded, an unknown key is treated as "not unavailable", and host lists can be maintained consistently using the existing host-matching rules.

CpicConnection keeps one static Dictionary<string, List<string>> called logonGroups, and every connection in the process shares it. Two members already treat it as shared state. ResetLogonGroups clears it inside lock (logonGroups). ApplicationServerUnavailable takes the same monitor through Monitor.Enter, with optional Locking trace entries. LogonGroupsCount and LogonGroupsToString read it with no lock at all. LogonGroupsToString walks logonGroups.Keys and then each list. If another thread clears or adds to the dictionary while that loop runs, the enumerator throws InvalidOperationException, or the loop sees a half-updated table. These are diagnostic helpers, and that makes them exactly the ones most likely to run while connections are busy elsewhere.

The second weakness is in ApplicationServerUnavailable. It has already checked that asKey and asFromMs are non-null, and it then indexes logonGroups[asKey] directly. The inline comment says plainly that the indexer throws KeyNotFoundException when the key is absent, and that only the finally block keeps the lock from leaking. Consider the case where nothing has recorded that group, or ResetLogonGroups has just cleared the table. The question "is the application server we got from the message server unavailable?" then ends in an exception instead of an answer. The method already answers false for an empty list. A missing list carries even less information than an empty one, so false is the consistent answer there too.

The third gap is maintenance. The file has the matching rule, HostsEqual: same-length names compare exactly, and a short name matches a longer name that extends it with a dot, unless either side is a dotted IP. It has a helper that applies that rule to delete an entry, RemoveHostFromHostList. But that helper is private, takes a raw list, and knows nothing about the lock, so anything that trims a group has to remember to lock on its own. Nothing here stores a list or hands one out safely. Handing out the live List<string> would bring back the enumeration problem, only in the caller's code.

I want one purpose for this work: the logon-group table becomes something the class maintains consistently under a single lock. Concretely, I will do four things. LogonGroupsCount and LogonGroupsToString read inside lock (logonGroups). ApplicationServerUnavailable uses TryGetValue and returns false for an unknown key. Three internal static members handle maintenance: SetLogonGroupHosts replaces a group's list, RemoveLogonGroupHost drops one host from a group, and GetLogonGroupHosts returns a copy. RemoveHostFromHostList reports whether it removed anything, so RemoveLogonGroupHost can pass that on.

For the lock I use the plain lock (logonGroups) statement that ResetLogonGroups uses, not the Monitor.Enter block with trace entries from ApplicationServerUnavailable. Both take the same monitor, so they exclude each other correctly. The trace pattern costs a dozen lines per method. Repeating it in four small helpers would bury their logic, and pulling it into a shared helper is a separate refactoring. I leave ApplicationServerUnavailable's trace bracketing exactly as it is and change only how it fetches the list.

In LogonGroupsToString the lock wraps the whole foreach, and the StringBuilder is built inside it. Inside that loop nothing changes: the split on '|' and character 3, the "A:B C" prefix, the " : " before the first host and the ", " before later ones. The output for a given table is the same as before. I considered copying the table under the lock and formatting afterwards. That would need a second dictionary, and I would then have to argue that its enumeration order matches the original. Holding the lock for one small string build is simpler and keeps the order.

SetLogonGroupHosts has the most design decisions. The doc comment on LogonGroupsToString warns that a key splitting into fewer than three parts makes the indexing throw IndexOutOfRangeException. A new way to insert keys must not become a new way to break that method. So SetLogonGroupHosts splits the key on the same two separators and throws ArgumentException when there are fewer than three parts. Null key or null hosts throw ArgumentNullException. The list itself is built outside the lock from the input. Null or empty names are skipped, because HostsEqual dereferences both arguments and IsIP calls an empty string an IP, which would only confuse matching. A name that HostsEqual matches with one already taken is dropped. The finished list is then assigned to logonGroups[key] inside the lock, so readers see either the old list or the new one, never a list being filled. Because a new list replaces the old one, a caller that earlier got a copy from GetLogonGroupHosts is unaffected.

Here is an example with key "A|B\x0003C" and hosts "app", "app.corp", "10.0.0.1". "app" is taken. For "app.corp", the lengths differ and neither name is an IP, because IsIP rejects letters. "app.corp" starts with "app" and has '.' at index 3, so HostsEqual is true and the name is dropped. "10.0.0.1" is an IP, so HostsEqual against "app" is false and it is kept. The stored list is "app", "10.0.0.1", and LogonGroupsToString then gives "A:B C : app, 10.0.0.1". A key of "X|Y" splits into two parts and is rejected before the table is touched.

RemoveLogonGroupHost looks the key up with TryGetValue under the lock and delegates to RemoveHostFromHostList. A null key or host, an unknown key, or no match all give false. The existing helper removes only the first HostsEqual match. With the list above, RemoveLogonGroupHost(key, "app.corp") matches "app" and removes it, returning true. That is the same prefix rule in the other direction, and I keep it on purpose because it is the rule the rest of the class uses. An emptied list stays in the table. ApplicationServerUnavailable already answers false for an empty list, so removing the last host never makes a server look unavailable.

RemoveHostFromHostList changes from void to bool: return true after RemoveAt, return false after the loop. It is private. Any call elsewhere in the partial class probably uses it as a statement, which still compiles and behaves the same. Its doc comment gains a sentence saying what it returns. GetLogonGroupHosts returns new List<string>(hostList) under the lock, or a fresh empty list for a null or unknown key. The caller can enumerate or change the copy without touching shared state.

In ApplicationServerUnavailable I combine the two early exits into one condition: TryGetValue fails, or the list is empty. Both return false. Here is the behaviour change a caller will notice. With asKey "A|B\x0003C", asFromMs "app", and no entry under that key, the method now returns false, where today it throws KeyNotFoundException out of the finally. With the key present and the list holding only "10.0.0.1", it returns true as before. With the list holding "app.corp", it returns false as before. The inline comment that talks about the indexer throwing would become false, so it now says an absent key gives false and that the finally still releases the lock on every path. The summary adds the missing-key case to the list of inputs that give false.

The file's opening comment says the table is shared by every instance under a lock. I extend that sentence to say that the reads here take the same lock and that static helpers store, trim and copy a group's list. I do not touch ResetLogonGroups, IsIP, HostsEqual, the key format or the string format, because other code and any logged output probably depend on them.

Tests should pin the following down. SetLogonGroupHosts drops "app.corp" after "app", keeps IP addresses, skips null and empty names, and rejects a two-part key without changing LogonGroupsCount. RemoveLogonGroupHost returns true once and false on a second call for the same host, and returns false for an unknown key. GetLogonGroupHosts returns a copy, so adding to it leaves LogonGroupsToString unchanged. ApplicationServerUnavailable returns false rather than throwing for a key that was never stored or was cleared by ResetLogonGroups. A stress test with one thread calling SetLogonGroupHosts and ResetLogonGroups in a loop while another calls LogonGroupsToString should run without InvalidOperationException.

@@ -1,8 +1,9 @@
 /*
  * Holds part of a CPIC connection wrapper for the RFC connector, along with compression and
  * decimal-float helpers. CpicConnection keeps a static logonGroups table of host lists, shared by
- * every instance under a lock. It compares host names with HostsEqual and IsIP, tracks send and
- * receive counters, and holds pointers to native memory that ReleaseNativeResources frees through
+ * every instance under a lock that also guards the reads made here, with static helpers to store,
+ * trim and copy a group's host list. It compares host names with HostsEqual and IsIP, tracks send
+ * and receive counters, and holds pointers to native memory that ReleaseNativeResources frees through
  * Module1 when Dispose runs. RfcCompressor takes a handle from CsRGetHandle in its constructor,
  * prepares an 8-byte header in compress mode, and returns the handle on Dispose. The two LZ4
  * classes also route Dispose(true) to ReleaseNativeResources, and RfcDecFloat builds its
@@ -135,9 +136,10 @@
         /// <summary>
         /// Scans from the start and removes only the first entry that HostsEqual matches. A list
         /// holding "app" and "app.corp" loses just "app" when asked to remove "app", because the
-        /// equal-length match at index 0 returns first.
-        /// </summary>
-        private static void RemoveHostFromHostList(string host, List<string> hostList)
+        /// equal-length match at index 0 returns first. Returns true when an entry was removed and
+        /// false when nothing matched.
+        /// </summary>
+        private static bool RemoveHostFromHostList(string host, List<string> hostList)
         {
             int index = 0;
             while (index < hostList.Count)
@@ -145,10 +147,11 @@
                 if (HostsEqual(host, hostList[index]))
                 {
                     hostList.RemoveAt(index);
-                    return;
+                    return true;
                 }
                 index++;
             }
+            return false;
         }
 
         private unsafe void ReleaseNativeResources()
@@ -195,57 +198,135 @@
 
         internal static int LogonGroupsCount()
         {
-            return logonGroups.Count;
+            lock (logonGroups)
+            {
+                return logonGroups.Count;
+            }
         }
 
         /// <summary>
         /// Writes one line per key, with lines separated by newlines. Each key must split on '|' or
         /// character 3 into at least three parts, or indexing throws IndexOutOfRangeException. Key
         /// "A|B\x0003C" with hosts h1 and h2 gives "A:B C : h1, h2", and the same key with an empty
-        /// list gives "A:B C".
+        /// list gives "A:B C". The table is read under the logon-group lock, so a concurrent change
+        /// cannot break the enumeration.
         /// </summary>
         internal static string LogonGroupsToString()
         {
             StringBuilder builder = new StringBuilder();
-            foreach (string key in logonGroups.Keys)
-            {
-                string[] keyParts = key.Split(new char[] { '|', '\x0003' });
-                if (builder.Length > 0)
-                    builder.Append("\n");
-                builder.Append(keyParts[0]).Append(":").Append(keyParts[1]).Append(" ").Append(keyParts[2]);
-                bool first = true;
-                foreach (string host in logonGroups[key])
-                {
-                    if (first)
+            lock (logonGroups)
+            {
+                foreach (string key in logonGroups.Keys)
+                {
+                    string[] keyParts = key.Split(new char[] { '|', '\x0003' });
+                    if (builder.Length > 0)
+                        builder.Append("\n");
+                    builder.Append(keyParts[0]).Append(":").Append(keyParts[1]).Append(" ").Append(keyParts[2]);
+                    bool first = true;
+                    foreach (string host in logonGroups[key])
                     {
-                        builder.Append(" : ");
-                        first = false;
+                        if (first)
+                        {
+                            builder.Append(" : ");
+                            first = false;
+                        }
+                        else
+                        {
+                            builder.Append(", ");
+                        }
+                        builder.Append(host);
                     }
-                    else
+                }
+            }
+            return builder.ToString();
+        }
+
+        internal static bool HostsEqual(string host1, string host2)
+        {
+            if (host1.Length == host2.Length)
+            {
+                return host1.Equals(host2);
+            }
+            if (!IsIP(host1) && !IsIP(host2))
+            {
+                if (host1.Length < host2.Length)
+                {
+                    return host2.StartsWith(host1) && (host2[host1.Length] == '.');
+                }
+                return host1.StartsWith(host2) && (host1[host2.Length] == '.');
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces the host list stored under key with a new list built from hosts, then stores it
+        /// under the logon-group lock. Null or empty names are skipped, and a name that HostsEqual
+        /// matches with one already taken is dropped, so "app" followed by "app.corp" keeps only
+        /// "app". The key must split on '|' or character 3 into at least three parts, as
+        /// LogonGroupsToString requires, or ArgumentException is thrown.
+        /// </summary>
+        internal static void SetLogonGroupHosts(string key, IEnumerable<string> hosts)
+        {
+            if (key == null)
+                throw new ArgumentNullException("key");
+            if (hosts == null)
+                throw new ArgumentNullException("hosts");
+            if (key.Split(new char[] { '|', '\x0003' }).Length < 3)
+                throw new ArgumentException("Logon group key must have at least three parts: " + key, "key");
+            List<string> hostList = new List<string>();
+            foreach (string host in hosts)
+            {
+                if (string.IsNullOrEmpty(host))
+                    continue;
+                bool known = false;
+                foreach (string taken in hostList)
+                {
+                    if (HostsEqual(host, taken))
                     {
-                        builder.Append(", ");
+                        known = true;
+                        break;
                     }
-                    builder.Append(host);
-                }
-            }
-            return builder.ToString();
-        }
-
-        internal static bool HostsEqual(string host1, string host2)
-        {
-            if (host1.Length == host2.Length)
-            {
-                return host1.Equals(host2);
-            }
-            if (!IsIP(host1) && !IsIP(host2))
-            {
-                if (host1.Length < host2.Length)
-                {
-                    return host2.StartsWith(host1) && (host2[host1.Length] == '.');
-                }
-                return host1.StartsWith(host2) && (host1[host2.Length] == '.');
-            }
-            return false;
+                }
+                if (!known)
+                    hostList.Add(host);
+            }
+            lock (logonGroups)
+            {
+                logonGroups[key] = hostList;
+            }
+        }
+
+        /// <summary>
+        /// Removes the first host under key that HostsEqual matches with host, under the
+        /// logon-group lock. Returns false for a null argument, an unknown key or no match. An
+        /// emptied list stays in the table.
+        /// </summary>
+        internal static bool RemoveLogonGroupHost(string key, string host)
+        {
+            if ((key == null) || (host == null))
+                return false;
+            lock (logonGroups)
+            {
+                List<string> hostList;
+                if (!logonGroups.TryGetValue(key, out hostList))
+                    return false;
+                return RemoveHostFromHostList(host, hostList);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the host list under key, taken under the logon-group lock, or an empty
+        /// list for a null or unknown key. Changing the copy does not touch the table.
+        /// </summary>
+        internal static List<string> GetLogonGroupHosts(string key)
+        {
+            lock (logonGroups)
+            {
+                List<string> hostList;
+                if ((key == null) || !logonGroups.TryGetValue(key, out hostList))
+                    return new List<string>();
+                return new List<string>(hostList);
+            }
         }
 
         /// <summary>
@@ -362,8 +443,8 @@
 
         /// <summary>
         /// Returns true only when asKey and asFromMs are both set, the list stored under asKey is
-        /// non-empty, and no entry in it matches asFromMs by HostsEqual. An empty list, or a
-        /// missing asKey or asFromMs, gives false.
+        /// non-empty, and no entry in it matches asFromMs by HostsEqual. An empty list, an asKey
+        /// with no entry in logonGroups, or a missing asKey or asFromMs, gives false.
         /// </summary>
         internal bool ApplicationServerUnavailable()
         {
@@ -384,10 +465,10 @@
                     {
                         RfcTrace.BeginLockingEntry(MethodInfo.GetCurrentMethod(), logonGroups);
                     }
-                    // The indexer throws KeyNotFoundException if asKey is absent; the finally
-                    // block still releases the lock.
-                    List<string> list = logonGroups[asKey];
-                    if (list.Count == 0)
+                    // An asKey absent from the table gives false, like an empty list; the finally
+                    // block releases the lock on every path.
+                    List<string> list;
+                    if (!logonGroups.TryGetValue(asKey, out list) || (list.Count == 0))
                     {
                         return false;
                     }
